For an account, the patient section gives the responsible party's name and relationship but no way to reach them. Letters and statements addressed to that person need their addresses, phones and e-mails too, after the elements written today, which keep their names and order.

When the source is built for an account, FormatResponsibleParty looks up the responsible party's person, hands it straight to FormatName under the ResponsibleParty prefix, and then writes ResponsiblePartyRelationship if the account has a named one. The person object is used for that one call and dropped, so its addresses, phones and e-mails never reach the output. The comment on the element names describes a person pattern for the patient that covers all of these, while for the responsible party it only gives ResponsiblePartyLastName as an example. A document meant for the guarantor therefore can't be addressed from this section.

I keep the person in a local variable and send it through the same helpers that serve the patient pattern, FormatAddress and FormatPhoneAndEmail. The address prefixes become ResponsiblePartyPrimary and ResponsiblePartySecondary, mirroring PatientPrimary and PatientSecondary, so a template author can guess the names. Writing dedicated elements by hand would only create a second naming scheme. I put the contact details after the relationship so that the existing elements keep their positions. The element-name comment has to mention the new names as well.

Take a responsible party with last name Smith, relationship Spouse, a primary address of 12 Elm St and a main phone. Today the section yields ResponsiblePartyLastName and ResponsiblePartyRelationship and stops. Afterwards it should also yield ResponsiblePartyPrimaryAddressLine1 with 12 Elm St and ResponsiblePartyMainPhone, going by the documented pattern. If the person lookup finds nothing, FormatName still receives that null as it does now and the relationship is still written; only the contact part is skipped, because reading Address1 would otherwise throw.

VisitContentSource builds this source with the visit's account, so its output gains the extra elements, which is the purpose. The appointment and custom assessment callers pass no account and should see no difference. A missing secondary address is probably tolerated by FormatAddress, but that is worth checking. A test should pin the new element names, their place after the relationship, and the missing-person case.

@@ -18,7 +18,9 @@
         /// person pattern: Patient + FirstName…, PatientPrimary/PatientSecondary + AddressLine1…,
         /// Patient + MainPhone…; the providers are written by the provider source under the
         /// Primary and ReferredBy prefixes (PrimaryProviderLastName, ReferredByProviderLastName…),
-        /// the responsible party under ResponsibleParty (ResponsiblePartyLastName…).
+        /// the responsible party by the person pattern as well: ResponsibleParty + LastName…,
+        /// ResponsiblePartyPrimary/ResponsiblePartySecondary + AddressLine1…,
+        /// ResponsibleParty + MainPhone….
         /// </summary>
         public enum FieldNames
         {
@@ -211,10 +213,19 @@
             {
                 return;
             }
-            FormatName("ResponsibleParty", new PersonFactory(objectContext).FindObject(responsibleParty.PersonUid));
+            Person responsiblePerson = new PersonFactory(objectContext).FindObject(responsibleParty.PersonUid);
+            FormatName("ResponsibleParty", responsiblePerson);
             if (account.ResponsiblePartyRelationship != null && IsNotEmptyString(account.ResponsiblePartyRelationship.Name))
             {
                 FormatElement(FieldNames.ResponsiblePartyRelationship.ToString(), account.ResponsiblePartyRelationship.Name);
+            }
+
+            // The contact details let a letter or statement be addressed to the responsible party.
+            if (responsiblePerson != null)
+            {
+                FormatAddress("ResponsiblePartyPrimary", responsiblePerson.Address1);
+                FormatAddress("ResponsiblePartySecondary", responsiblePerson.Address2);
+                FormatPhoneAndEmail("ResponsibleParty", responsiblePerson);
             }
         }
     }
